The rear-view mirror handles the sun wrongly in night atmospheres. A shadow-casting directional light found for one atmosphere stays in use after switching to an atmosphere that has none, so the mirror keeps showing sunlight that no longer belongs to the scene. The mirror also draws the sun together with the track lights, so the sun is limited to whatever the first track light may illuminate instead of following its own culling mask. The mirror should show only the current atmosphere's sun, on the layers that sun is set to light. The other cameras should keep drawing track lights only.

Two faults meet in the same place: how long the sun is remembered, and how it is drawn. SetNightObjects clears m_lights at the top but leaves m_skybox_light alone, and the comment above the last-slot write says so outright: a sun found by an earlier call is still written when the new objects hold none. TimeOfDayToggle hands its night lights to this method, so a second call is an ordinary event, and what it leaves behind is visible in the mirror.

The second fault is in the late update. The rear-view viewport raises count by one when m_skybox_light is set, which makes the shader read the extra slot at the end of the arrays. That puts the sun in the same DrawMesh call, with the same viewport.mat, as the track lights. One draw with one material carries one stencil value, and the mask kept for it is m_lights[0].cullingMask, taken from the first track light. The sun's own mask never enters into it.

Take three track lights and one sun. The arrays hold four entries with the sun at index 3. Today the mirror sends a _LightCount of 4 while the other viewports send 3. If the first track light has a culling mask of 1 and the sun has -1, the mirror's sun is still bound to the mask of 1. With the sun drawn separately, every viewport sends 3 for the track lights, and the mirror gets one more draw with a count of 1 whose stencil value comes from -1.

Now switch to an atmosphere with two track lights and no sun. The arrays become three long, yet m_skybox_light still points at the previous sun as long as that object exists, so index 2 is filled from it and the mirror sends a count of 3. Once the reference is dropped at the start of the call, index 2 stays at zero, the count is 2 everywhere and no sun draw follows. Clearing it there also suits the loop that sorts the lights, because that loop assigns the field again whenever it meets a shadowed directional light.

I consider keeping a single draw and merging the two masks, but that only trades one error for another: track lights would then reach layers meant only for the sun. Using the sun's mask for the whole mirror draw has the same flaw. The two groups need different stencil values, so they need two draws.

The second draw needs its own material. Stencil state lives on the material and is resolved when the command buffer executes, so changing viewport.mat between two recorded draws would leave both with the last value. A property block cannot carry it either, since it does not override render state. One additional material, created in Awake and destroyed in OnDestroy, is enough because only the mirror draws the sun. I copy the properties of viewport.mat onto it each frame so the blend setup follows the mirror camera, and then overwrite _StencilRead alone.

The property block can be shared. DrawMesh takes a copy of it when the command is recorded, so refilling m_pblock afterwards does not disturb the track light draws. That does fix the order: the sun has to be recorded after the loop over the viewports, when the mirror's buffer has been cleared and refilled and its mesh already has the mirror camera's corners as normals. Recorded earlier, it would be wiped by that clear, so I want the ordering stated next to the new code.

I keep the array layout with the sun in the last slot. It leaves update_light untouched and means the arrays are never empty after SetNightObjects, which matters because Unity refuses zero-length arrays in a property block. The sun draw copies that slot into one-element arrays, since the shader most likely reads from index 0 up to the count. Those arrays are fields, so nothing is allocated per frame. Two comments become false, the one about the count bump and the one about the sun not being reset, and both need rewriting.

Splitting one draw in two should not alter brightness when both masks agree. Additive blending sums the passes. The multiplying blend used without HDR should also combine correctly if the shader writes exponentially encoded light, which is probably the case but deserves a look at a non-HDR mirror. The cost is one more full-screen quad, for the mirror alone, and only while a sun exists. If either the mirror camera or the sun is null, the additional draw is skipped.

A test should call SetNightObjects first with a sun and then without one, and check that the mirror's buffer goes from two draws to one. Another should give the first track light and the sun different masks and confirm that the two materials end up with the stencil values for their respective masks. A third should confirm that the non-mirror viewports still record a single draw counting the track lights only.

@@ -85,9 +85,25 @@
 		List<Light> m_lights=new List<Light>();
 
 		/// <summary>
-		/// Sunlight.
+		/// Sunlight of the current atmosphere. Null if it has none.
 		/// </summary>
 		Light m_skybox_light;
+
+		/// <summary>
+		/// Material for drawing sunlight. Stencil value is read from the material when command 
+		/// buffer is executed, so sunlight can't share a material with track lights.
+		/// </summary>
+		Material m_skybox_mat;
+
+		/// <summary>
+		/// Color of m_skybox_light in the array form that shader expects.
+		/// </summary>
+		Vector4[] m_skybox_colors=new Vector4[1];
+
+		/// <summary>
+		/// Direction of m_skybox_light in the array form that shader expects.
+		/// </summary>
+		Vector4[] m_skybox_directions=new Vector4[1];
 
 		/// <summary>
 		/// Colors of m_lights that will be passed on to the shader.
@@ -150,6 +166,8 @@
 		public void SetNightObjects(GameObject[] objs) {
 
 			m_lights.Clear();
+			// Sun belongs to one atmosphere only; it is found again below if there is one.
+			m_skybox_light=null;
 
 			for (int i=0;i<objs.Length;i++) {
 
@@ -183,8 +201,8 @@
 			}
 
 			// One slot more than the light count: the last slot is reserved for the shadow-casting
-			// directional light, which only the rear-view viewport reads (see the count bump in
-			// do_late_update). With 3 track lights, arrays hold 4 and the sun sits at index 3.
+			// directional light, which only the rear-view viewport draws (see draw_skybox_light).
+			// With 3 track lights, arrays hold 4 and the sun sits at index 3.
 			m_colors=new Vector4[m_lights.Count+1];
 			m_directions=new Vector4[m_lights.Count+1];
 
@@ -194,8 +212,7 @@
 
 			int last=m_colors.Length-1;
 
-			// m_skybox_light is not reset by this method, so a sun found by an earlier call is
-			// still written here when the new objects hold none.
+			// Without a sun the last slot stays zero and is never drawn.
 			if (m_skybox_light!=null) {
 				update_light(last,m_skybox_light);
 			}
@@ -241,6 +258,7 @@
 
 			}
 
+			m_skybox_mat=new Material(m_light_mat_asset);
 			m_pblock=new MaterialPropertyBlock();
 
 		}
@@ -270,6 +288,8 @@
 				Destroy(m_viewports[i].mesh);
 				Destroy(m_viewports[i].mat);
 			}
+
+			Destroy(m_skybox_mat);
 
 			base.OnDestroy();
 
@@ -394,17 +414,8 @@
 					viewport.mat.SetFloat("_DstBlend",(float)BlendMode.Zero);
 				}
 
-				// Workaround for the original code. Only rear view camera will have one extra light 
-				// drawn.
-				int count=m_lights.Count;
-
-				// Only the rear-view viewport includes the extra sun slot at the end of the
-				// arrays.
-				if (i==FAKE_RVM_VIEWPORT_IDX && m_skybox_light!=null) {
-					count++;
-				}
-
-				m_pblock.SetFloat("_LightCount",(float)count);
+				// Track lights only; the sun slot at the end of the arrays is not counted.
+				m_pblock.SetFloat("_LightCount",(float)m_lights.Count);
 				viewport.command_buffer.Clear();
 				get_near_frustum_corners(m_frustum_corners,viewport.camera);
 				// Near-plane corners are passed through the normal channel so the shader gets a
@@ -418,6 +429,40 @@
 
 			}
 
+			draw_skybox_light();
+
+		}
+
+		/// <summary>
+		/// Adds sunlight to the rearview mirror viewport, using culling mask of the sun itself.
+		/// Must be called after track lights are drawn, because it refills m_pblock and relies on 
+		/// command buffer, mesh and material being already set up for the rearview camera.
+		/// </summary>
+		void draw_skybox_light() {
+
+			NightLightViewport viewport=m_viewports[FAKE_RVM_VIEWPORT_IDX];
+
+			if (viewport.camera==null || m_skybox_light==null) {
+				return;
+			}
+
+			int read_mask=TimeOfDayToggle.GetGlobal().GetStencilReadMaskFromLightCullingMask(m_skybox_light.cullingMask);
+
+			// Same blending as track lights, only the stencil value differs.
+			m_skybox_mat.CopyPropertiesFromMaterial(viewport.mat);
+			m_skybox_mat.SetFloat("_StencilRead",read_mask);
+
+			int last=m_colors.Length-1;
+			m_skybox_colors[0]=m_colors[last];
+			m_skybox_directions[0]=m_directions[last];
+
+			m_pblock.Clear();
+			m_pblock.SetVectorArray("_LightColors",m_skybox_colors);
+			m_pblock.SetVectorArray("_LightDirections",m_skybox_directions);
+			m_pblock.SetFloat("_LightCount",1f);
+
+			viewport.command_buffer.DrawMesh(viewport.mesh,Matrix4x4.identity,m_skybox_mat,0,0,m_pblock);
+
 		}
 
 	}
